When the setup dialog opens to change an existing password, its title stays in the old language if the user then picks another language in the dialog's language picker. The title should follow the language switch like the rest of the dialog.

In the constructor, the change-password title is written once as a plain string with TitleText.Text = LocalizationService.Get("NewPasswordTitle"). Language_Changed later calls LocalizationService.SetLanguage and reapplies FlowDirection. It never touches TitleText. A string assigned from code is fixed text, so whatever the markup would otherwise do to localize the title is probably overridden by that assignment. After a switch the title keeps the wording of the language that was active when the dialog opened. The main window opens the dialog with changeExisting: true for the change-password flow, so this happens in normal use. With changeExisting false the constructor never writes the title, so that case behaves as it does today.

The constructor parameter is not stored, so Language_Changed cannot tell whether the title was overridden. I keep it in a readonly _changeExisting field. I move the single title assignment into a small ApplyTitle method and call it from both the constructor and Language_Changed. That keeps one lookup of the "NewPasswordTitle" key instead of two copies that could drift apart. I considered having Language_Changed write the title unconditionally, but that would replace the first-setup title with the change-password wording. The method therefore writes only when _changeExisting is true. The constructor still sets _changingLanguage around the combo selection, so Language_Changed ignores the programmatic selection. The title is written exactly once at startup, after the flag is cleared, just as it is now.

Here is an example. Today, opening with changeExisting true in English and then choosing a right-to-left language flips FlowDirection, but the title keeps its English "NewPasswordTitle" text. With ApplyTitle called after the flow direction update, the title becomes that language's "NewPasswordTitle" text. Opening with changeExisting false and switching languages leaves TitleText untouched under both the old and the new lines.

A test should open the dialog with changeExisting true, switch languages through the combo, and check that TitleText.Text equals LocalizationService.Get("NewPasswordTitle") in the new language. It should also check that the first-setup title is never replaced by the change-password text. Nothing callers read changes: MasterCredential, RecoveryCredential and SelectedLanguage behave as before.

@@ -24,6 +24,10 @@
     public PasswordCredential? MasterCredential { get; private set; }
     public PasswordCredential? RecoveryCredential { get; private set; }
     public string SelectedLanguage { get; private set; } = "en";
+    /// <summary>
+    /// Kept so the change-password title can be looked up again after a language switch.
+    /// </summary>
+    private readonly bool _changeExisting;
 
     /// <summary>
     /// changeExisting only swaps the title text, and the flow is otherwise the same.
@@ -38,7 +42,8 @@
         // First throws if the current language code is missing from Languages.
         SetupLanguageCombo.SelectedItem = LocalizationService.Languages.First(item => item.Code == SelectedLanguage);
         _changingLanguage = false;
-        if (changeExisting) TitleText.Text = LocalizationService.Get("NewPasswordTitle");
+        _changeExisting = changeExisting;
+        ApplyTitle();
     }
 
     /// <summary>
@@ -124,6 +129,17 @@
         LocalizationService.SetLanguage(option.Code);
         // Flow direction is reapplied because the chosen language may read in the other direction.
         FlowDirection = LocalizationService.FlowDirection;
+        // A title set from code is fixed text, so it is looked up again in the new language.
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Writes the change-password title in the current language. The first-setup title is left
+    /// alone.
+    /// </summary>
+    private void ApplyTitle()
+    {
+        if (_changeExisting) TitleText.Text = LocalizationService.Get("NewPasswordTitle");
     }
 
     private void Finish_Click(object sender, RoutedEventArgs e)
